When the automatic fighter sets off toward a target that is out of skill range, it walks to the spot where the target stood at that moment. If the target moves on, the hero still heads for the old place, and pressing attack again does not correct it while that path exists. The hero should keep heading for the target as it moves, without searching for a path on every tick. The walk should end when the hero no longer has that target, when no route is left to follow, or when the path is cleared, including a destination still waiting.

The weak point is in the out-of-range branch of NormalSkillAI. It copies the target's m_root.position into m_createPathAgent.targetPos, and only when m_path is null. From then on nothing links the path to the entity it was meant for. The destination is a bare point in the world, and the comment above that assignment admits that the hero walks to the old spot if the target moves.

The null check makes this worse than a single stale path. The list holds the remaining waypoints, so a walked path most likely ends as an empty list and not as null. An empty list still fails the m_path == null test, so a further call to NormalSkillAI asks for nothing. The hero then stands at the old spot, out of range, until something calls ClearPath.

Take a target standing in cell (3, 7) when the request is made, which then moves to (5, 7) and stays there out of range. Under the present lines the destination remains the position in (3, 7). Calls to NormalSkillAI during the walk see a non-null m_path and skip the request. Once the target's cell is compared with the one the path was made for, (5, 7) differs from (3, 7), a fresh request goes out with the current position, and UpdatePath replaces the list.

The pending destination has a similar problem. UpdatePath consumes targetPos only if IsBlock says the point is free, and otherwise keeps it for the next tick. The point it retries is the old one, even if the target has since stepped into an open cell. ClearPath only sets m_path to null, so a request still waiting survives it and can start a walk after the caller asked for the path to be dropped. StopAI goes through ClearPath, so it inherits that.

What is missing is therefore the identity of the walk: which entity it is for and which cell it was planned to. CreatePathAgent is the natural home, because it already carries the destination between the two methods. I give it the target, the target's cell, a flag for whether a walk is active, and the earliest time of the next renewal. A separate flag is useful because target is an engine object: if it is destroyed it compares equal to null, and I still need to know that a walk has to be wound up.

The simplest alternative is to drop the null check in NormalSkillAI and always write the current position. That only helps when somebody calls the method again, and UpdateFight calls it only for a target already inside skill 0's range, so the tick would not correct the walk by itself. Making UpdateFight call NormalSkillAI out of range as well would make the hero run at every target passed to SetTarget. Selecting a target does not start a walk in the present code, and I want to leave it that way. So a walk still begins only in NormalSkillAI, and a new step in the tick merely maintains it.

That step, UpdateChase, belongs after UpdateFight and before UpdatePath. By then invalid targets have been dropped and an in-range attack has already cleared the path, so it sees settled state. Any request it makes is picked up by UpdatePath in the same tick. If it ends the walk instead, UpdatePath finds neither a pending point nor a path, and no further step is ordered.

Renewal has to be bounded, because a path search over the map's grid is probably the costliest thing this component does. Comparing cells already filters out movement that cannot alter a grid path. A target running steadily could still cross cells quickly, so I also hold renewals at least 0.3 seconds apart, against a tick of 0.1 seconds. If a request goes out at 10.0 and the target changes cell at 10.1, the hero follows the existing path until about 10.3 and then gets a new one. A walk started by NormalSkillAI does not consult that limit, so a player's command is never delayed by it.

Ending the walk needs three cases. If the hero's m_target is null or is a different entity, the walk no longer has a purpose, so ClearPath runs. Today the path knows nothing of the target and simply remains, so a hero whose target dies or leaves the view keeps going to an empty place. This is a visible difference, and it is the intended one. The entity comparison also covers code that assigns m_target directly, without passing through SetTarget.

The second case is a walk with nothing left to follow: no pending point, a null or empty m_path, and a target still in the planned cell. GetPath may also give such a result when there is no route. Repeating the search on a timer would probably give the same answer, so I end the walk and let the next NormalSkillAI call start another. If the target has changed cell, that check comes first and a new request is made, or awaited if the interval has not yet passed. The third case is ClearPath itself, which now resets the agent together with the list.

NormalSkillAI then asks whether the agent is already chasing the current target, in place of checking m_path. Repeated presses during a walk toward the same target still do not restart the search. If the hero has switched to another out-of-range target, the old path is discarded before the new request is stored. Without that, a new target standing on a blocked point would leave the hero walking toward the previous one.

A blocked target cell needs no special treatment. The request stays pending while the target remains there, and an older path, if there is one, stays in use in the meantime. When the target moves to another cell, the cell comparison replaces the waiting point with the new position once the interval allows. The hero no longer waits for the old cell to become free.

The public methods keep their signatures. EntityManager fetches this component from an entity, and whatever it calls on it should compile as before. The one contract that widens is ClearPath, which now cancels a waiting destination too. A caller that runs NormalSkillAI and then ClearPath straight away would lose the request; that seems the right reading of the name, but such callers still have to be checked. ClearPath also relies on the agent existing, which is probably ensured when the component awakes.

A test should pin down the moving target first: start out of range with the target in (3, 7), move it to (5, 7), and expect the next path after the interval to be requested to the new position, with no second search while the target stays put. Further cases are a target cleared in mid-walk, after which no further MoveTo is issued, and ClearPath called while the destination is blocked, after which unblocking it starts nothing. A last one should exhaust the path with the target still out of range in the same cell, let a tick pass, and check that NormalSkillAI can start a walk again.

@@ -2,7 +2,8 @@
  * Runs an automatic fighter for the managed hero on a fixed tick. Each tick drops invalid targets,
  * attacks a target within skill 0's range, and steps the hero along a grid path. Targeting and
  * pathing share state through the hero's m_target, the m_path waypoint list and a CreatePathAgent
- * that carries a pending destination from NormalSkillAI to UpdatePath. Targets come from
+ * that remembers which target the hero walks to and carries the pending destination to UpdatePath.
+ * While such a walk lasts, its path is renewed as the target changes grid cell. Targets come from
  * SearchTargetInRadius, which scans the hero and monster managers. The path is consumed one grid
  * cell at a time as the hero reaches each waypoint's cell.
  */
@@ -10,19 +11,67 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds at most one pending path destination; a new request overwrites an earlier one that has not
-/// yet been consumed.
+/// Describes the walk toward one target and holds at most one pending path destination; a new
+/// request overwrites an earlier one that has not yet been consumed.
 /// </summary>
 class CreatePathAgent
 {
     /// <summary>
-    /// Written by NormalSkillAI, then read and reset by UpdatePath.
+    /// Least time in seconds between a request and the next renewal for a moving target.
+    /// </summary>
+    const float RepathInterval = 0.3f;
+
+    /// <summary>
+    /// Written by Request, then read and set back to noPoint by UpdatePath.
     /// </summary>
     public Vector3 targetPos;
+    /// <summary>
+    /// Grid cell the target stood in when the latest request was made.
+    /// </summary>
+    public Vector2 targetCell;
+    /// <summary>
+    /// True from the first request until Reset, also after the pending destination is consumed.
+    /// </summary>
+    public bool isActive;
+
+    Entity m_target;
+    float m_nextRequestTime;
+
     public CreatePathAgent()
+    {
+        Reset();
+    }
+
+    public void Request(Entity target, Vector2 cell)
+    {
+        m_target = target;
+        targetPos = target.m_root.position;
+        targetCell = cell;
+        isActive = true;
+        m_nextRequestTime = Time.time + RepathInterval;
+    }
+
+    /// <summary>
+    /// A destroyed entity compares equal to null and is never being chased.
+    /// </summary>
+    public bool IsChasing(Entity target)
+    {
+        return isActive && target != null && target == m_target;
+    }
+
+    public bool CanRenew()
+    {
+        return Time.time >= m_nextRequestTime;
+    }
+
+    public void Reset()
     {
         // noPoint means no path request is pending.
         targetPos = MapDefine.noPoint;
+        targetCell = Vector2.zero;
+        isActive = false;
+        m_target = null;
+        m_nextRequestTime = 0f;
     }
 }
 
@@ -32,8 +81,8 @@
 public class HeroAi : MonoBehaviour
 {
     /// <summary>
-    /// Remaining waypoints as grid coordinates, head first; null means no path, which is also the
-    /// condition NormalSkillAI checks before requesting a new one.
+    /// Remaining waypoints as grid coordinates, head first; null means no path. Whether a walk is
+    /// under way is recorded in m_createPathAgent, not here.
     /// </summary>
     List<Vector2> m_path;
     /// <summary>
@@ -78,11 +127,13 @@
     /// <summary>
     /// The order matters: targets are validated before fighting, and an in-range attack clears the
     /// path before UpdatePath runs, so the hero does not also step along an old path in that tick.
+    /// UpdateChase sits between them so that a renewed request is consumed in the same tick.
     /// </summary>
     void HeroAiUpdate()
     {
         UpdateAutoSkill();
         UpdateFight();
+        UpdateChase();
         UpdatePath();
     }
 
@@ -129,18 +180,76 @@
     }
     #endregion
 
+    #region chase
+    /// <summary>
+    /// Keeps a walk begun by NormalSkillAI aimed at its target, and ends it once the hero has lost
+    /// that target or no route is left to follow.
+    /// </summary>
+    void UpdateChase()
+    {
+        if (!m_createPathAgent.isActive)
+        {
+            return;
+        }
+
+        Entity target = m_heroWC.m_target;
+        if (!m_createPathAgent.IsChasing(target))
+        {
+            // The target was dropped or replaced, so the old path leads nowhere useful.
+            ClearPath();
+            return;
+        }
+
+        if (GetEntityCell(target) != m_createPathAgent.targetCell)
+        {
+            // Until the renewal is due, the hero keeps following the path it has.
+            if (m_createPathAgent.CanRenew())
+            {
+                RequestPath(target);
+            }
+            return;
+        }
+
+        // The target stayed in its cell: with no request pending and no waypoint left, another
+        // search is left to the next NormalSkillAI call.
+        if (m_createPathAgent.targetPos == MapDefine.noPoint && (m_path == null || m_path.Count == 0))
+        {
+            ClearPath();
+        }
+    }
+
+    /// <summary>
+    /// Drops any earlier path first, so the hero never walks on toward a previous target.
+    /// </summary>
+    void StartChase(Entity target)
+    {
+        ClearPath();
+        RequestPath(target);
+    }
+
+    void RequestPath(Entity target)
+    {
+        m_createPathAgent.Request(target, GetEntityCell(target));
+    }
+
+    Vector2 GetEntityCell(Entity entity)
+    {
+        return MapManager.instance.GetMapGridPos(entity.m_root.position, MapDirection.Center);
+    }
+    #endregion
+
     #region findpath
     void UpdatePath()
     {
         // A pending target is consumed only when it is not blocked; otherwise the request stays
-        // pending and is retried next tick.
+        // pending and is retried next tick, until UpdateChase renews or cancels it.
         if (m_createPathAgent.targetPos!= MapDefine.noPoint)
         {
             if (!MapManager.instance.IsBlock(m_createPathAgent.targetPos))
             {
                 // The path runs from the hero's current root position to the requested point; the
                 // request is cleared whatever GetPath returns, and a result without waypoints
-                // leaves the hero standing.
+                // leaves the hero standing until UpdateChase renews or ends the walk.
                 m_path = m_pathTools.GetPath(HeroManager.instance.m_heroWC.m_root.position, m_createPathAgent.targetPos);
                 m_createPathAgent.targetPos = MapDefine.noPoint;
             }
@@ -182,12 +291,13 @@
 
     #region clearPath
     /// <summary>
-    /// Setting the path to null also lets NormalSkillAI request a fresh path on its next
-    /// out-of-range call.
+    /// Ends the walk as a whole: the waypoints, a destination still pending and the link to the
+    /// target. NormalSkillAI may start a fresh walk on its next out-of-range call.
     /// </summary>
     public void ClearPath()
     {
         m_path = null;
+        m_createPathAgent.Reset();
     }
 
     public void ClearTarget()
@@ -270,14 +380,13 @@
             }
             else
             {
-                // Out of range: a path is requested only when none exists, so an existing path is
-                // not recomputed each tick.
-                if (m_path == null)
+                // Out of range: a walk starts only when none is under way toward this target, so
+                // repeated calls do not restart the path search.
+                if (!m_createPathAgent.IsChasing(HeroManager.instance.m_heroWC.m_target))
                 {
                     Debuger.Log("Path!!!!!!!!!!!!!!!!!!!!!!!");
-                    // The destination is the target's position at request time; if the target
-                    // moves, the hero still walks to the old spot until the path is cleared.
-                    m_createPathAgent.targetPos = HeroManager.instance.m_heroWC.m_target.m_root.position;
+                    // From here on UpdateChase renews the destination as the target moves.
+                    StartChase(HeroManager.instance.m_heroWC.m_target);
                 }
                 
             }
